The traces pages assume that span parent links always form a proper tree. When they loop back, for example a span that names itself as its parent or two spans that name each other, those spans never appear anywhere. If a trace is made only of such spans, it has no root at all. The trace list then fails, and so does that trace's detail page, instead of showing the data. Every recorded span should appear exactly once in its trace, whatever its parent links say. Looping links must never make the pages fail or nest a span inside itself.

Today `Trace` picks its roots with one test: a span is a root when `ParentSpanId` is null or names a span that is not in the trace. Every other span is grouped under its `ParentSpanId` in `ChildMap`. The hidden assumption is that following parent links up from any non-root span always reaches a root. Nothing enforces that. Spans come from whatever was recorded, and one bad parent id is enough to break the assumption.

Consider a trace made of a single span S whose `ParentSpanId` equals its own `SpanId`. S is not a root, because its parent id is in `ids`. So `roots` is empty and `roots.Max(s => s.DurationMs)` throws on the empty sequence. `Traces` builds a model for every trace before sorting, so one such trace makes the whole list page fail, not just that trace. `TraceDetail` for that id fails the same way.

The milder case is a proper root A followed by B and C, where B's parent is C and C's parent is B. Today the roots are [A] and `ChildMap` is {b: [C], c: [B]}, assuming B starts first. The view probably renders the tree by looking up `ChildMap` from the roots downward, so nothing ever reaches B or C and they silently vanish. The map even holds a loop: if anything did start rendering at B, it would nest B, C, B, C without end. The same holds for a self-parented span: its own id maps to a list that contains itself.

So the real fix is in how the tree is built, not in the views. I want two guarantees. Every span in the group is placed exactly once, either as a root or as a child. And `ChildMap` only contains edges that were actually used to place a span, so it can never describe a loop.

I considered the obvious patch of falling back to 0 when `roots` is empty. It stops the exception but still hides every looping span, and it leaves the looping entries in `ChildMap`. I also considered cutting only self-references by treating `ParentSpanId == SpanId` as a root. That handles S but not the B and C pair, or longer rings. A walk that tracks what has been placed handles every shape at once.

The new shape keeps the existing root rule and its comment unchanged. It builds a lookup of spans by parent id once. Then it walks down from each root with an explicit stack, not recursion, so a deep chain of sql spans cannot exhaust the call stack. A child is taken only if it has not been placed yet. The placed set uses reference equality, so two recorded spans that happen to compare equal still count as two spans. I am assuming `SpanItem` is a class, which the null checks on its members suggest.

When the roots are exhausted, any span still unplaced must sit in, or hang off, a loop. The earliest-starting unplaced span is treated as a root and the walk continues from it. This repeats until no unplaced span remains. The loop condition is the `MinBy` result itself, which is null once every span is placed. So even if the same span object appears twice in the list, the loop ends instead of spinning. Picking the earliest start is deterministic and is usually where a broken chain began.

Because roots can now be appended after the first ones, the roots are sorted by `StartTime` once more when the model is built. `Roots[0]` therefore stays the earliest root, and the sort in `Traces` keeps meaning what it meant. Children stay sorted by start, as before.

With the new lines, the single self-parented S gives roots [S]. S has no `ChildMap` entry, because its only candidate child is itself and it is already placed. `TotalDuration` is S's own duration, so the page renders. In the A, B, C case, B becomes a second root, and `ChildMap` is {b: [C]}, with no entry for c. Roots are [A, B] in start order, every span shows once, and `TotalDuration` is the longer of A and B. For a well-formed trace, such as a procedure root of 40 ms with two sql children of 10 ms, both versions give the same roots, the same children in the same order and a `TotalDuration` of 40.

`ChildMap` keeps the same key and value shape, a dictionary from parent id to a list of spans, so whatever the views do with it should still work. The only visible difference is that entries describing loops no longer appear. A loose span keeps its `ParentSpanId` as recorded. It is only treated as a root for layout, so a view that shows parent ids still shows the real value.

Duplicate span ids are not something this tries to repair. The walk expands an id's children only the first time it meets a span with that id. A later span with the same id gets no second list, and the earlier list is never overwritten. The header comment gets one sentence stating the once-only guarantee. The old comment beside `ChildMap` is replaced by one that describes the walk and the loose-span rule, and the `TotalDuration` note keeps its example.

Tests should cover four cases. A self-parented lone span must yield one root and no child entries. A two-span ring beside a real root must yield two roots in start order and a single child edge. A mixed trace must keep the exact roots and child order it has today. A trace containing a looping span must no longer make `Traces` fail.

@@ -2,7 +2,7 @@
  * Shows what telemetry records (metrics, logs, traces and exceptions), the registered procedure
  * names and the stored backups, and takes backup uploads. Traces are built from the flat span
  * list: spans are grouped by trace id, and Trace arranges each group into roots and children for
- * the views.
+ * the views. Every span of a trace shows exactly once, also when its parent links loop.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -69,18 +69,47 @@
         // A span is a root when it has no parent or its parent is not in this trace, so a span
         // whose parent was never recorded still shows.
         var roots = spans.Where(s => s.ParentSpanId is null || !ids.Contains(s.ParentSpanId)).OrderBy(s => s.StartTime).ToList();
-        // Each span that is not a root is grouped under its parent id, with children sorted by
-        // start. TotalDuration is the longest root, not a sum: a procedure span of 40 ms with two
-        // sql spans of 10 ms gives 40.
+        // Children are found by walking down from the roots, each filed under its parent id and
+        // sorted by start. Parent links that loop (a span naming itself as its parent, or two
+        // spans naming each other) leave spans that no root reaches: the earliest of them is
+        // treated as a root and the walk goes on from it until every span is placed once.
+        var byParent = spans.Where(s => s.ParentSpanId is not null).ToLookup(s => s.ParentSpanId!);
+        var childMap = new Dictionary<string, List<SpanItem>>();
+        var placed = new HashSet<SpanItem>(ReferenceEqualityComparer.Instance);
+        foreach (var root in roots) Place(root, byParent, childMap, placed);
+        while (spans.Where(s => !placed.Contains(s)).MinBy(s => s.StartTime) is { } loose)
+        {
+            roots.Add(loose);
+            Place(loose, byParent, childMap, placed);
+        }
+        // TotalDuration is the longest root, not a sum: a procedure span of 40 ms with two sql
+        // spans of 10 ms gives 40.
         return new TraceViewModel
         {
             TraceId = traceId,
-            Roots = roots,
-            ChildMap = spans.Where(s => !roots.Contains(s)).GroupBy(s => s.ParentSpanId!)
-                .ToDictionary(g => g.Key, g => g.OrderBy(s => s.StartTime).ToList()),
+            Roots = roots.OrderBy(s => s.StartTime).ToList(),
+            ChildMap = childMap,
             TotalDuration = roots.Max(s => s.DurationMs),
             Failed = spans.Any(s => s.ErrorMessage is not null),
         };
+    }
+
+    // Files the spans below start under their parent ids. A span is placed only once, so the
+    // tree holds no loop and a span naming itself as parent is never its own child.
+    private static void Place(SpanItem start, ILookup<string, SpanItem> byParent,
+        Dictionary<string, List<SpanItem>> childMap, HashSet<SpanItem> placed)
+    {
+        placed.Add(start);
+        var pending = new Stack<SpanItem>();
+        pending.Push(start);
+        while (pending.Count > 0)
+        {
+            var span = pending.Pop();
+            var children = byParent[span.SpanId].Where(c => placed.Add(c)).OrderBy(c => c.StartTime).ToList();
+            if (children.Count == 0) continue;
+            childMap[span.SpanId] = children;
+            foreach (var child in children) pending.Push(child);
+        }
     }
 
     [HttpGet("exceptions")]
